DriverTable fills its own fields only from the single row that matches Driver_ID. The calls that return a whole DataSet of drivers leave the fields alone, so a caller who goes through such a list and wants to work on one of the drivers must copy every column by hand or query again for each driver. Let a caller bring any row of such a result into the fields, learn whether that row exists, and step through the result from first to last. A missing row or missing result should leave the fields untouched. Selecting by Driver_ID must behave as it does today.

The class has two ways of reading that do not meet. select() looks up one driver and copies its columns into the public string fields, while select(where), selectAll and selectAny hand back a DataSet and, as the header comment says, leave the fields alone. Everything that writes, meaning insert, update, updateOnly and delete, works from the fields. So a list of drivers can be read, but none of its rows can be written back without a step that the class does not offer.

The copying itself already exists, but it sits inside select(). After the query it checks that ds is not null, checks that the first table has a row, sets found, takes Rows[0] and assigns fourteen fields through ToString(). Nothing in that block depends on how the DataSet was obtained. The only thing that ties it to the Driver_ID lookup is its position in the method and the fixed index 0.

The natural move is therefore to give that block its own public method, loadRow, taking the DataSet and a row index, and to let select() call it with index 0. The column list then stays in one place. A second copy of the fourteen assignments beside the first would work on the first day, but a new column would have to be remembered twice, and a forgotten one would show up only for callers who come through a list.

I consider having selectAll and its relatives fill the fields from their first row, and I reject it. The header promises that they leave the fields alone, and a form may well rely on that while it shows a list next to the driver being worked on. Another possibility is to set Driver_ID from each row and call select() again. That already works today, but it costs one query per driver for data that is in memory.

I take the DataSet and an index, not a DataRow, because the DataSet is what these calls return, and because the method can then answer whether the row exists. It returns a bool and sets found to the same value. A caller can start at 0 and count up until the answer is false, with no separate look at the row count and no special case for an empty result.

Take a result with two rows, Driver_ID "7" and "9", while the fields hold driver "3". Under the present lines the object still holds "3" after the query, and found is false because every select variant clears it. Under the new lines, loadRow(ds, 0) returns true and Driver_ID becomes "7", loadRow(ds, 1) returns true and Driver_ID becomes "9", and loadRow(ds, 2) returns false, with Driver_ID still "9" and found false.

The boundary is exact: an index below 0 or equal to or above Rows.Count gives false before any field is assigned. A null DataSet gives false as well. I want that case inside the method because select() already treats a null from SelectinDataSet as possible, and the list calls pass on what that same call gives them. The loop then needs no extra check when a query yields nothing.

For select() the outcome has to be the same in each case. With a null DataSet or no rows, found stays false and the fields keep their values, just as the two nested conditions give now. With one or more rows, index 0 passes the check, found becomes true and the same fourteen columns are assigned in the same order. select() ignores the returned bool, since found carries the same answer, and it still disposes its own DataSet afterwards.

selectAny needs a word of warning, because its caller writes the whole statement and may ask for only a few columns. Reading a column that the row lacks makes DataRow throw an ArgumentException, and by then some fields may already belong to the new driver. I do not want to fill the gap with empty strings, because a later full update would write those blanks over real data. The exception is the honest answer, so the comments on loadRow and selectAny both say that every DriverTable column must be present.

Ownership of the DataSet also has to be clear. select() creates its DataSet and disposes it, but loadRow receives one that the caller is still stepping through, so it must not dispose it. It does not touch db either. A caller can therefore load a row, change Locked, call updateOnly for that column and go on to the next index, since the rows are already in memory. That is why the header now limits its remark about replaced parameters to calls that run a statement.

Three other comments would become false or too narrow if left alone. The one on found says that only select() sets it true, the one on the columns says that select() does the filling, and the header describes the list calls with no way back to the fields. They change together with the code. Forms in the society module create the object with new DriverTable(cCommon), and that constructor keeps its signature and body, so they are not affected.

A test should pin down the walk over a DataSet built in memory with two rows: true, true, false, with the fields matching each row and then holding the last one. It should also cover a null DataSet, an empty table and index -1, each giving false with the fields untouched, and a DBNull column giving an empty string. For select(), a matching and a non-matching Driver_ID should show the same found value and fields as before, which probably needs a test database behind DbClass.

@@ -3,8 +3,9 @@
  * through a DbClass created in the constructor. select() fills the fields from the row matching
  * Driver_ID and sets found. insert, update, updateOnly and delete each rebuild the shared
  * DbParameters list in ? order, set db.Query and return ExecuteNonQuery's result. The
- * select(where), selectAll and selectAny calls return a DataSet and leave the fields alone. Since
- * the parameter list and query live on the one DbClass, each call replaces what the previous call
+ * select(where), selectAll and selectAny calls return a DataSet and leave the fields alone;
+ * loadRow copies a chosen row of such a DataSet into the fields. Since the parameter list and
+ * query live on the one DbClass, each call that runs a statement replaces what the previous one
  * set up.
  */
 using System;
@@ -27,13 +28,14 @@
 		/// </summary>
 		public string query;
 		/// <summary>
-		/// Set true only by select() when a row is found; every select variant clears it first.
+		/// Set true only when select() finds a row or loadRow is given one that exists; loadRow and
+		/// every select variant clear it first.
 		/// </summary>
 		public bool found;
 
 		/// <summary>
-		/// Columns are held as strings; select() fills them with ToString(), giving an empty string
-		/// for a DBNull.
+		/// Columns are held as strings; select() and loadRow fill them with ToString(), giving an
+		/// empty string for a DBNull.
 		/// </summary>
 		public string Driver_ID;
 		public string Driver_Name;
@@ -64,31 +66,7 @@
 			db.Query = query;
 
 			DataSet ds = db.SelectinDataSet();
-			if(ds!=null)
-			{
-
-				if (ds.Tables[0].Rows.Count > 0) 
-				{
-
-					found=true;
-					DataRow r = ds.Tables[0].Rows[0];
-					Driver_ID = r["Driver_ID"].ToString();
-					Driver_Name = r["Driver_Name"].ToString();
-					Transporter_ID = r["Transporter_ID"].ToString();
-					Truck_No = r["Truck_No"].ToString();
-					TruckOwnerName = r["TruckOwnerName"].ToString();
-					Lisence_No = r["Lisence_No"].ToString();
-					Lisence_Place = r["Lisence_Place"].ToString();
-					Lisence_Year = r["Lisence_Year"].ToString();
-					User_ID = r["User_ID"].ToString();
-					DateTimeStamp = r["DateTimeStamp"].ToString();
-					Opration = r["Opration"].ToString();
-					Locked = r["Locked"].ToString();
-					SocietyCode = r["SocietyCode"].ToString();
-					District_ID = r["District_ID"].ToString();
-
-	}
-			}
+			loadRow(ds, 0);
 			// Disposed only when a DataSet came back, so a null result passes through without an
 			// error.
 			if(ds!=null) ds.Dispose();
@@ -97,7 +75,7 @@
 		
 		/// <summary>
 		/// Executes the caller's whole statement with an empty parameter list, so any values must
-		/// be written into the text.
+		/// be written into the text. For use with loadRow it must return every DriverTable column.
 		/// </summary>
 		public DataSet selectAny(string selectstatement)
 		{
@@ -139,6 +117,39 @@
 			DataSet dt = db.SelectinDataSet();
 			return dt;
 		
+		}
+
+
+		/// <summary>
+		/// Copies the row at rowIndex of a DataSet from select(where), selectAll or selectAny into
+		/// the fields. Returns false and leaves the fields as they were when ds is null or has no
+		/// such row, so a caller can count up from 0 until it returns false. The row must carry
+		/// every DriverTable column; a missing one raises an ArgumentException. The DataSet stays
+		/// open for the caller to dispose.
+		/// </summary>
+		public bool loadRow(DataSet ds, int rowIndex)
+		{
+			found = false;
+			if(ds==null) return false;
+			if (rowIndex < 0 || rowIndex >= ds.Tables[0].Rows.Count) return false;
+
+			found=true;
+			DataRow r = ds.Tables[0].Rows[rowIndex];
+			Driver_ID = r["Driver_ID"].ToString();
+			Driver_Name = r["Driver_Name"].ToString();
+			Transporter_ID = r["Transporter_ID"].ToString();
+			Truck_No = r["Truck_No"].ToString();
+			TruckOwnerName = r["TruckOwnerName"].ToString();
+			Lisence_No = r["Lisence_No"].ToString();
+			Lisence_Place = r["Lisence_Place"].ToString();
+			Lisence_Year = r["Lisence_Year"].ToString();
+			User_ID = r["User_ID"].ToString();
+			DateTimeStamp = r["DateTimeStamp"].ToString();
+			Opration = r["Opration"].ToString();
+			Locked = r["Locked"].ToString();
+			SocietyCode = r["SocietyCode"].ToString();
+			District_ID = r["District_ID"].ToString();
+			return true;
 		}
 
 
